Hovering over SQL text asks for a quick info item every time the pointer settles, and nearly all of those requests end with no tooltip. Each one still does work whose result is thrown away: the trigger point is worked out before we know whether any diagnostics are usable or hover is even switched on, every empty answer allocates, and the search does more per diagnostic than a miss needs. Make the no-tooltip path as cheap as it reasonably can be, especially for scripts with many diagnostics. Which tooltip appears, and its text, must stay exactly the same.

GetQuickInfoItemAsync runs for every hover, and the common outcome is a null item: the pointer rests on text without a diagnostic, the cache is stale, or hover is off. So the path to optimise is the one that shows nothing. At present that path asks the session for a trigger point first, and only then looks at the property bag, compares snapshots, checks the diagnostic count and reads showHover. When any of those later checks fails, the trigger point was worked out for nothing.

Those checks depend only on the buffer, its current snapshot and the cached object, so none of them needs the trigger point. They amount to a dictionary-style lookup, a reference comparison and a few property reads, whereas GetTriggerPoint has to map a tracked position into the snapshot, which is probably the dearest step before the search. I therefore move it below the showHover test. With showHover false, the present code calls GetTriggerPoint once and then returns null; afterwards it returns null without calling it. The same holds just after a keystroke, when cached.Snapshot is no longer the current snapshot.

The second cost is the answer itself. Each early return builds a new task with Task.FromResult around null, and on the .NET Framework that Visual Studio runs on, that is a fresh allocation every time. A completed task with a null result never changes, so one static instance can serve every return, including the one in the catch block. It holds no buffer or session, so it keeps nothing alive, and handing the same completed task to several awaiting callers at once is safe.

The third cost is the scan. For each diagnostic the present loop reads the severity first, then reads trigger.Value.Position up to twice in the range test. On a miss the range alone decides, so I read the position and showInfoSquiggles once before the loop, test the range first and look at severity only for an item that holds the position. With the pointer at 40 and 300 warnings that all lie elsewhere, the present loop reads 300 severities; the new one reads none. The gain is smallest where most items are hidden Info entries, since those are now rejected by range rather than by severity.

Swapping the two tests cannot change the winner, because an item is chosen only when both pass and the list order is untouched. Take position 40, Info squiggles hidden, and a list holding an Info item from 38 to 50 followed by a Warning from 35 to 45. Today the Info item is skipped on severity and the Warning is found. Afterwards the Info item passes the range test, is skipped as hidden, and the Warning is still found. End stays inclusive: position 45 matches that Warning and 46 does not.

I considered sorting the diagnostics once and searching by bisection. Overlapping ranges are settled by list order, so a sorted structure would need to carry the original index and handle nesting, and it would have to be rebuilt for each new cached snapshot. That is a lot of machinery and shared state for a scan that stays linear but becomes very light per item.

On the path that does show a tooltip, the hint condition asks QuickFixService.CanFix before comparing the rule id with select-star, although that rule never gets the hint. Putting the string comparison first spares the call for that rule and leaves the condition's value alone. This assumes CanFix is a plain query without side effects, which its name suggests but which should be checked. The comment above the condition is reworded to match.

Tests should pin the results rather than the speed: the overlap case above with Info squiggles both hidden and shown, positions at Start, at End and one past End, and a null item for a stale snapshot. A fake session that counts GetTriggerPoint calls can also assert zero calls when showHover is false or the cache is missing, and one call when the cache is usable.

@@ -40,6 +40,9 @@
 
     internal sealed class SqlDiagnosticQuickInfoSource : IAsyncQuickInfoSource
     {
+        // Most hovers show nothing, so every empty answer shares this one completed task.
+        private static readonly Task<QuickInfoItem> NoItem = Task.FromResult<QuickInfoItem>(null);
+
         private readonly ITextBuffer buffer;
 
         public SqlDiagnosticQuickInfoSource(ITextBuffer buffer)
@@ -55,51 +58,54 @@
                 // shows no tooltip.
                 if (session == null || buffer == null || cancellationToken.IsCancellationRequested)
                 {
-                    return Task.FromResult<QuickInfoItem>(null);
+                    return NoItem;
                 }
 
                 ITextSnapshot snapshot = buffer.CurrentSnapshot;
-                SnapshotPoint? trigger = session.GetTriggerPoint(snapshot);
-                if (!trigger.HasValue)
-                {
-                    return Task.FromResult<QuickInfoItem>(null);
-                }
-
                 DiagnosticSnapshot cached;
                 if (!buffer.Properties.TryGetProperty(SqlDiagnosticsTagger.SnapshotKey, out cached) || cached == null)
                 {
-                    return Task.FromResult<QuickInfoItem>(null);
+                    return NoItem;
                 }
                 // Diagnostics computed for an older snapshot carry offsets that may no longer
                 // match the text, so nothing is shown until the cache is rebuilt for the current
                 // snapshot.
                 if (!ReferenceEquals(cached.Snapshot, snapshot) || cached.Diagnostics == null || cached.Diagnostics.Count == 0)
                 {
-                    return Task.FromResult<QuickInfoItem>(null);
+                    return NoItem;
                 }
 
                 AnalysisSettings settings = cached.Settings;
                 if (settings == null)
                 {
-                    return Task.FromResult<QuickInfoItem>(null);
+                    return NoItem;
                 }
                 if (!settings.showHover)
                 {
-                    return Task.FromResult<QuickInfoItem>(null);
+                    return NoItem;
                 }
 
+                // The trigger point is mapped only once there are diagnostics to compare it with.
+                SnapshotPoint? trigger = session.GetTriggerPoint(snapshot);
+                if (!trigger.HasValue)
+                {
+                    return NoItem;
+                }
+
+                int position = trigger.Value.Position;
+                bool showInfo = settings.showInfoSquiggles;
                 AnalysisDiagnostic found = null;
                 foreach (AnalysisDiagnostic item in cached.Diagnostics)
                 {
-                    // When Info squiggles are hidden, Info diagnostics are skipped so that
-                    // hovering never reveals an item with no visible squiggle.
-                    if (item.Severity == AnalysisSeverity.Info && !settings.showInfoSquiggles)
+                    // End is inclusive, so the position just after the last character still
+                    // matches; with overlapping ranges, the first in list order wins.
+                    if (position < item.Start || position > item.End)
                     {
                         continue;
                     }
-                    // End is inclusive, so the position just after the last character still
-                    // matches; with overlapping ranges, the first in list order wins.
-                    if (trigger.Value.Position >= item.Start && trigger.Value.Position <= item.End)
+                    // When Info squiggles are hidden, Info diagnostics are skipped so that
+                    // hovering never reveals an item with no visible squiggle.
+                    if (showInfo || item.Severity != AnalysisSeverity.Info)
                     {
                         found = item;
                         break;
@@ -107,7 +113,7 @@
                 }
                 if (found == null)
                 {
-                    return Task.FromResult<QuickInfoItem>(null);
+                    return NoItem;
                 }
 
                 // Clamping keeps the span inside the snapshot: with length 10, Start 8 and End 15,
@@ -121,7 +127,7 @@
             catch (Exception)
             {
                 // Any failure yields no tooltip instead of an exception reaching the editor.
-                return Task.FromResult<QuickInfoItem>(null);
+                return NoItem;
             }
         }
 
@@ -136,9 +142,9 @@
             var body = rule == null ? null : LocalizationManager.IsChinese ? rule.DescriptionZh : rule.DescriptionEn;
             var text = severity + " · " + AnalysisResultsBroker.RuleTitle(diagnostic.RuleId) + Environment.NewLine + diagnostic.Message;
             if (!string.IsNullOrWhiteSpace(body)) text += Environment.NewLine + Environment.NewLine + body;
-            // The select-star rule never gets the Ctrl+. hint, even when QuickFixService reports
-            // that it can be fixed.
-            if (QuickFixService.CanFix(diagnostic) && !string.Equals(diagnostic.RuleId, "select-star", StringComparison.OrdinalIgnoreCase))
+            // The select-star rule never gets the Ctrl+. hint, so QuickFixService is not asked
+            // whether it can be fixed.
+            if (!string.Equals(diagnostic.RuleId, "select-star", StringComparison.OrdinalIgnoreCase) && QuickFixService.CanFix(diagnostic))
             {
                 text += Environment.NewLine + Environment.NewLine + LocalizationManager.T("Ctrl+. applies this fix.");
             }
